When the view model asks the import grid to move to a shipment, the request is tried once, immediately, and then forgotten. If the control is hidden at that moment, the move can fail with only a log line, and the user later opens a grid without the expected row selected. Requests that follow each other quickly, or a change of model during a scroll, can also leave an outdated shipment selected. The grid should end up on the shipment the current model asked for last, carrying the move out once it is shown. Only a failed move that still matters should be logged.

Today ImportalandoKuldemenyek_MoveToItem hands e.MoveToItem straight to MoveToItem, which calls ScrollIntoViewAsync with the first column. The success callback sets IsSelected on the row it gets, and the failure callback writes an error through Logolas. Nothing records that a request was made, so once the call is issued the control has no idea what the model wants or whether it got it.

The first consequence concerns a hidden control. A grid that is not on screen probably has no layout to realize rows with, so the scroll has little chance of finding one. The present lines don't look at visibility at all: they try anyway, and if the failure callback runs, the request is gone. Showing the control later triggers nothing, because the constructor hooks only DataContextChanged.

The second consequence comes from the scroll being asynchronous. Each success callback selects its row unconditionally, without asking whether a newer request has come in. The same holds across a data context change: the event handler moves from the old model to the new one, but a scroll the old model started still has its callback alive and can still select a row.

Both gaps have one cause, the missing memory of the outstanding request, so I want one remedy. I keep the latest event arguments in _pendingMove until the move is settled, and a counter, _moveAttempt, that identifies the scroll whose answer still counts. Holding the arguments rather than the bare item lets null mean that nothing is waiting, while a request whose item happens to be null is still passed to the grid as it is now.

I considered comparing only the pending arguments inside the callbacks and leaving the counter out. That breaks when the same request is scrolled twice, which happens if the control is hidden halfway through and shown again: a late failure from the first try would then discard the second. With the counter every start gets its own number, and only the newest number may touch the selection, the log or the pending request.

For the trigger I prefer IsVisibleChanged to Loaded. A control can be loaded and still collapsed, and IsVisible covers that as well as being off the visual tree. Becoming visible comes before the layout that creates the rows, so the handler queues the work at DispatcherPriority.Loaded instead of scrolling on the spot. When the control is already visible, a request starts its scroll directly from the event handler, as it does now.

Take two requests on a visible grid, shipment A and then shipment B, where A's callback arrives last. Under the present lines B's row is selected and then A's row is set selected too, so with single selection the grid ends on A. Under the new lines, with the counter at 0, A's request raises it to 1 and its scroll runs as attempt 2; B's request raises it to 3 and its scroll runs as attempt 4. A's callback compares 2 with 4 and returns, B's matches, and B stays selected.

Now take one request for A while the control is hidden. Today the scroll is issued at once and, if it fails, the only trace is the log text. With the new lines the counter goes to 1, RunPendingMove sees that IsVisible is false and returns, and A stays in _pendingMove. When the control is shown, the queued call scrolls as attempt 2, selects the row and clears the field. If A has left the list by then, the scroll should fail in a visible grid, which logs the same message once and drops the request, so it can't come back on a later showing.

A few details need care. The success callback clears _pendingMove before it sets IsSelected, because selecting a row may make the model raise another request, and clearing afterwards would wipe that one out. A failure that arrives while the control is hidden keeps the request, since the next showing will try again. On a data context change the pending request is cleared and the counter raised before the new model's handler is attached, so nothing from the old model survives and nothing from the new one is lost.

There is a difference in the log that a reader of it would notice. Failures of superseded scrolls, and failures while the control is hidden, no longer produce an error line. I think that is right, because neither means the user ended up in the wrong place. The message text itself stays, and so does the choice of the first column. The two comments that describe the move have to mention the waiting, or they would become misleading.

A test needs a real dispatcher and a window hosting the control. It should pin down that a request made while collapsed selects its row after the control is shown, that of two hidden requests only the second takes effect, that a late callback from an earlier request leaves the selection alone, and that swapping the data context discards what the old model asked for. A request for an item missing from a visible grid should log exactly once and not be retried after hiding and showing. How the grid control orders its callbacks in practice still has to be checked, but the counter does not depend on any particular order.

@@ -1,15 +1,18 @@
 /*
  * A grid of international shipments to import, kept in step with its
  * ucNemzetkoziKuldemenyImportViewModel in both directions: the model's MoveToPostionEvent scrolls
- * to and selects an item, a double-click runs the edit button's command, and after a user sort the
+ * to and selects an item (the latest request waits while the control is hidden), a double-click
+ * runs the edit button's command, and after a user sort the
  * new row order goes back to the model keyed by each shipment's Sorszam.
  */
 using Cimiratkitolto.Gui.ViewModel;
 using Cimiratkitolto.Logic.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -17,15 +20,29 @@
 {
 	public partial class ucNemzetkoziKuldemenyImport : UserControl
 	{
+		#region Fields
+
+		// The model's latest move request that is not settled yet, null when there is none.
+		private MoveToPostionEventArgs _pendingMove;
+
+		// Identifies the newest scroll, callbacks of any earlier one are ignored.
+		private int _moveAttempt;
+
+		#endregion
+
 		#region Constructor
 
 		public ucNemzetkoziKuldemenyImport()
 		{
 			InitializeComponent();
+			IsVisibleChanged += ucNemzetkoziKuldemenyImport_IsVisibleChanged;
 			// Moving the handler from the old model to the new one on every data context change
-			// stops a replaced model from still driving this grid.
+			// stops a replaced model from still driving this grid. Its unfinished move is dropped too.
 			DataContextChanged += (o, a) =>
 			{
+				_pendingMove = null;
+				_moveAttempt++;
+
 				if (a.OldValue is ucNemzetkoziKuldemenyImportViewModel oldVM)
 				{
 					oldVM.MoveToPostionEvent -= ImportalandoKuldemenyek_MoveToItem;
@@ -44,7 +61,19 @@
 
 		private void ImportalandoKuldemenyek_MoveToItem(object sender, MoveToPostionEventArgs e)
 		{
-			MoveToItem(e.MoveToItem);
+			// Raising the counter here also silences a running scroll when the new request has to wait.
+			_pendingMove = e;
+			_moveAttempt++;
+			RunPendingMove();
+		}
+
+		private void ucNemzetkoziKuldemenyImport_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (IsVisible && _pendingMove != null)
+			{
+				// The rows are created by the layout that follows, so the scroll has to come after it.
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingMove));
+			}
 		}
 
 		private void importKuldemenyek_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -74,23 +103,43 @@
 		#endregion
 
 		/// <summary>
-		/// Scrolls using the first column. On success the realized row is selected, and on failure
-		/// the callback only writes to the log.
+		/// Scrolls to the pending request's item using the first column, or leaves the request waiting
+		/// while the control is hidden. On success the realized row is selected, and on failure in a
+		/// visible control the request is dropped and the callback writes to the log.
 		/// </summary>
-		private void MoveToItem(object item)
+		private void RunPendingMove()
 		{
+			if (_pendingMove == null || !IsVisible)
+			{
+				return;
+			}
+
 			if (importKuldemenyek != null && importKuldemenyek.Columns != null)
 			{
+				int attempt = ++_moveAttempt;
 				// Scroll to the specified item and set it to selected
-				importKuldemenyek.ScrollIntoViewAsync(item, importKuldemenyek.Columns[0], (f) =>
+				importKuldemenyek.ScrollIntoViewAsync(_pendingMove.MoveToItem, importKuldemenyek.Columns[0], (f) =>
 				{
+					if (attempt != _moveAttempt)
+					{
+						return;
+					}
+
+					// Cleared before selecting, as the selection may bring a new request.
+					_pendingMove = null;
 					if (f is GridViewRow row)
 					{
 						row.IsSelected = true;
-						return;
 					}
 				}, () =>
 				{
+					// A request that failed in a hidden control is tried again when it is shown.
+					if (attempt != _moveAttempt || !IsVisible)
+					{
+						return;
+					}
+
+					_pendingMove = null;
 					Logolas.Instance.Error("Nem sikerült a scroll!");
 				});
 			}
